Missed free throws sometimes appear in the match with no commentary at all. The shot commentary is meant to appear near the end of the ball's flight. When the flight is very short, and it can be when the ball already sits close to the rim (for example on the second shot of a series), no tick ever matches and the comment is silently skipped. A flight of zero length skips it too. Every missed free throw should post exactly one commentary, however short its flight, and longer flights should keep their current timing.

CalculerTrajectoireTirs draws the flight in ticks. It computes ratio as the distance divided by the speed q of 5.838888889 units per tick, rounded up, and loops i from 1 to ratio. Inside the loop it posts the commentary when one of two branches holds. The first is ratio - 2 > 0 and i == ratio - 2. The second is ratio - 2 <= 0 and i == 0. The loop never reaches i == 0, so that second branch is dead. Any flight of one or two ticks adds its positions and its sound but never calls AjouterUnCommentaire. A flight of 0 ticks does not enter the loop at all, so it cannot post the comment either.

These short flights are realistic. The last position a miss stores is at the target shifted by -6 on X and -12 on Y. The next shot starts from the ball's last position shifted by +6 on both axes. If nothing moves the ball between shots of a series, which is probably the case, the second shot starts at the target's X and 6 units above it. That gives dx of 0, dy of 6 and a distance of 6. Then 6 / 5.8389 ≈ 1.03, which rounds up to 2 ticks, and no commentary. For a long flight of 100 units, ratio is 18 and the comment lands on tick 16. That case works today and must stay the same.

The intent is clear from the first branch: post two ticks before the end when there is room, otherwise post as early as possible. The fix is to choose the tick once. It is ratio - 2 when that is positive, and otherwise the first tick, 1. The loop then compares i against that single value. The choice goes into a small private method on the class, so the rule has a name and a doc comment in the file's style, and the condition in the loop becomes a plain equality. For ratio 3 the old rule already gave tick 1, and the new rule gives the same, so the boundary between the two cases does not move.

A flight of 0 ticks needs separate handling, because no value of i exists to match. This happens when the ball's shifted last position coincides with the target. I post the commentary right after the loop, guarded by ratio < 1, before the sound and before the final position at the target. That way EnCoursBalleDebut, which GetCommentaire reads from the ball's current count, refers to the same moment a one-tick flight would use. The guard and the in-loop condition exclude each other: ratio of 1 or more matches exactly one i in 1..ratio, and ratio below 1 never enters the loop. So every flight posts one comment and never two. An exception before ratio is set still skips the whole block through the existing catch, so that path does not change.

I considered instead changing the dead branch's i == 0 to i == 1 and leaving the compound expression in place. That would work, but the two-branch form is what hid the mistake in the first place. A single computed tick is easier to check.

Caller-visible effects are limited to this flight. FaireLancersFrancs keeps getting its ActionFuture from FaireFinAction through the same rebound code, since that code is untouched. Short flights now add one entry to the score's commentary list. One side effect needs care. GetCommentaire draws a random key number from Parent.Aleatoire, so a short flight now consumes one more draw than before. In a match replayed from the same seed, every later random value shifts, including the rebound scores, which use the same generator. I accept that, because the old sequence depended on a skipped comment.

The class header describes what GererPositions does for each shot, so it now also states that every flight posts exactly one commentary. The comment above the loop condition also gains the short-flight case, so it stays true.

A test should pin down the number of comments AjouterUnCommentaire receives per call: one for a flight of 6 units (ratio 2), one for a flight where start and target coincide (ratio 0), and one for 100 units. For the 100-unit flight it should also check that the comment arrives after 16 positions have been added, to show that long flights keep their timing. Another case with ratio 1, from a start under 5.84 units from the target, should show the comment on the first and only tick.

@@ -1,7 +1,8 @@
 /*
  * Finishes one missed free throw. GererPositions draws the ball's flight from its last position to
- * the target tick by tick, re-places the players over the returned tick count and records
- * statistics. Only the shot flagged IsDernierTir goes on to reset the 24-second clock and pick a
+ * the target tick by tick, posts exactly one commentary however short the flight is, re-places
+ * the players over the returned tick count and records statistics. Only the shot flagged
+ * IsDernierTir goes on to reset the 24-second clock and pick a
  * rebounder; earlier shots return null. The rebounder is chosen by scoring the five players of
  * each side from distance to the target, attributes and random draws. The winner's id is then
  * checked against team 1's first five to choose a defensive rebound, which also swaps possession,
@@ -299,6 +300,23 @@
         }
 
         /// <summary>
+        /// Retourne le tick du vol sur lequel le commentaire est affiche
+        /// </summary>
+        /// <param name="ratio">nombre de ticks du vol</param>
+        /// <returns></returns>
+        private int GetTickDuCommentaire(int ratio)
+        {
+            // Two ticks before the end when the flight is long enough, otherwise the first tick,
+            // so a flight of one or two ticks still gets its commentary. A flight of 0 ticks has
+            // no tick at all; its commentary is posted after the loop.
+            if (ratio - 2 > 0)
+            {
+                return ratio - 2;
+            }
+            return 1;
+        }
+
+        /// <summary>
         /// Calcule les trajectoires des tirs
         /// </summary>
         /// <param name="BallonDuMatch"></param>
@@ -401,11 +419,18 @@
                     int taille = Convert.ToInt32(Math.Round(((Tir.Taille_Balle_Tir(((100d * i) / ratio), distance) * 12) / 100d), 0));
                     BallonDuMatch.AjouterPosition(new Position(Convert.ToInt32(Math.Round(xAtick - (taille / 2d), 0)), Convert.ToInt32(Math.Round(yAtick - taille, 0))), taille);
                     // When the flight lasts more than two ticks, the commentary is posted on the
-                    // tick two before the end.
-                    if (((ratio - 2 > 0) && (i == ratio - 2)) || ((ratio - 2 <= 0) && (i == 0)))
+                    // tick two before the end; a flight of one or two ticks posts it on its first
+                    // tick.
+                    if (i == this.GetTickDuCommentaire(ratio))
                     {
                         base.Parent.Score.AjouterUnCommentaire(this.GetCommentaire());
                     }
+                }
+                // A flight of 0 ticks, when the ball already sits on the target, draws no tick, so
+                // its commentary is posted here, before the sound and the final position.
+                if (ratio < 1)
+                {
+                    base.Parent.Score.AjouterUnCommentaire(this.GetCommentaire());
                 }
                 // The missed-basket sound is timed two entries before the ball's current count.
                 base.Parent.AjouterUnBruitage(BallonDuMatch.GetEnCours() - 2, Bruitage.TypeDeBruitage.PANIER_RATE);
